The parking lot test scene says it holds every object it builds where tests can reach them, but the canvas, the controls text and everything made for the chats are not among them. A test that wants one particular message must dig through the notification system's own lists, which the code under test is free to change. Tests should be able to reach the canvas and controls text directly, and ask for a chat, or one of its messages, by chat name and position. If two chats share a name, the first counts; an unknown name should fail with a message listing the chats that exist. What gets built must stay the same.

The class summary promises every object of the built scene in public fields, and for the managers, the phone and the intro texts that is how the rig works. It stops being true for three groups of objects. The canvas is a local variable inside the build callback, the controls text is created inline as an argument to Set, and each chat's panel and messages are locals of a loop. Once the constructor returns, the rig itself keeps no handle on any of them.

The chats are where this hurts most. The loop hands its results to one place only, notifs.characters, so a test that wants the third message of a chat's second batch has to go through the character list, then batches, then message. That ties the test to the shape of the game's data. Worse, it reads the expected object out of the same lists the notification system works on. If that system reorders characters or takes messages out of a batch, the test looks up the wrong object, or goes out of range, and the failure points at the lookup instead of the behaviour.

A concrete case is the pair of chats the notification tests build, Nora with batches of 1 and 3 and Rick with batches of 1 and 2. Under the present lines the last Nora message is scene.notifs.characters[0].batches[1].message[2], an object named "Nora 1.2". The reader has to know that index 0 is Nora, and the path only holds while the three lists are untouched. With the new lines the same object is scene.Message("Nora", 1, 2), and Rick's last one is scene.Message("Rick", 1, 1), named "Rick 1.1".

I could find messages by their object name instead, since the names already encode chat, batch and position. That means a string search over the scene, and name lookups in Unity skip inactive objects, which is probably the very state a test about unread messages cares about. It would also put the naming pattern into every test. Holding direct references avoids both problems, and the names remain what they are good for, which is readable failures.

Another option is a lookup that walks notifs.characters on demand. It needs no extra storage, but it keeps the real weakness: the answer depends on lists owned by the code under test. I want the rig to remember what it built. So each chat gets a small ChatParts record with its name, character, panel and messages, filled at build time and kept in the rig's own list, in the order the chats are given.

The independence has to be real for the messages, so the array in ChatParts must not be the list the batch holds. I build one list per batch, give that list to BatchOfMessages, and keep a ToArray copy for the rig. The objects are shared, which is the point, because a test wants to inspect the very message the game shows or hides. Only the containers differ. The character is shared as well, so anyone who reads batches through it still sees the game's live lists; the messages array is the stable view.

The loop body now has enough to do that it deserves its own method. MakeChat makes the panel, places it under the phone canvas, makes the character and then the batches, and returns the parts. The loop in the callback shrinks to making a chat, remembering it and adding its character to notifs.characters. MakeChat is private, because it is meant to run only inside the Engine.Build callback; calling it later would make objects outside the build that the class summary describes.

What is built has to stay as it is, because existing tests rest on it. The panel still comes before its messages, messages still come batch by batch, and the names keep the same pattern. numberOfMessages is still the size the caller gives. The one difference in order is that the BatchOfMessages object is made after its messages and not before. As far as I can infer it is a plain data holder, set up by an object initializer, so that should not be observable. An empty batch still gives an empty list, and its array has length 0.

Lookup by name needs a rule for duplicates. The constructor accepts two chats with the same name today, and keying a dictionary by name would make that throw, or silently drop one. I keep a list and let Find return the first match, which leaves such scenes buildable; the second is still reachable through chatParts by index. For an unknown name I throw a KeyNotFoundException that lists the names that exist, since a typo such as "Norah" should read as a typo: the text says there is no chat named Norah and lists Nora, Rick. With no chats at all, as in a scene built with only an empty array of intro lines, that list is simply empty. A batch or message position beyond the end gives the ordinary array index exception, which is clear enough in a test.

The canvas and the controls text are simple by comparison. The canvas variable becomes a field assigned at the same point in the callback. The controls text is created at the same point in the wiring, stored in a field of type TMP_Text and then passed to the UI manager's field of the same name. Ui<T> keeps working for anyone who reads controlsText through it, and returns the same component as long as nothing replaces the UI manager's reference.

The class summary also needs a small correction, because the chats' objects sit one level down, in ChatParts, and not directly in fields of the rig. The new members are additions: the constructor's parameters and the existing public fields are not touched, so tests that build scenes with or without chats should compile as they stand.

A test worth having builds the Nora and Rick scene and checks that Message("Nora", 1, 2) is the same object as the one in the character's second batch, and that its name is "Nora 1.2". It should then clear that batch's message list and ask again, which must still return the object; that pins the separation between the rig's record and the game's data. Two further checks would cover the first of two equally named chats being returned, and an unknown name throwing with the known names in its message.

@@ -8,7 +8,8 @@
 namespace Tests.Services
 {
     /// <summary>
-    /// Holds every object of the built scene in public fields so tests can drive and inspect them.
+    /// Holds every object of the built scene in public fields, those of the chats in one ChatParts
+    /// each, so tests can drive and inspect them.
     /// All of them are created inside the single Engine.Build call in the constructor.
     /// </summary>
     sealed class ParkingLotRig
@@ -25,6 +26,12 @@
         /// textsToShow.
         /// </summary>
         public TMP_Text[] introTexts;
+        /// <summary>The object the phone is made under.</summary>
+        public GameObject canvas;
+        /// <summary>The text handed to the UI manager as its controlsText.</summary>
+        public TMP_Text controlsText;
+        /// <summary>What was built for each chat, in the order given.</summary>
+        public readonly List<ChatParts> chatParts = new List<ChatParts>();
 
         /// <summary>Builds the scene; the chats get one character per list of batch sizes (messages named "Mike 0.1"...).</summary>
         public ParkingLotRig(string[] introLines, params (string name, int[] batches)[] chats)
@@ -36,7 +43,7 @@
             player.firstPersonController.enabled = false;
             Engine.Build(() =>
             {
-                var canvas = new GameObject("Canvas", typeof(RectTransform));
+                canvas = new GameObject("Canvas", typeof(RectTransform));
                 game = SceneKit.Make<ParkingLotGameManager>();
                 ui = SceneKit.Make<ParkingLotUIManager>("UIManager");
                 manager = SceneKit.Make<ParkingLotManager>();
@@ -61,7 +68,8 @@
                 // field name.
                 Set(game, "inputManager", Get<InputManager>(player, "inputManager"));
                 ui.phoneUI = phone;
-                Set(ui, "controlsText", new GameObject("Controls", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
+                controlsText = new GameObject("Controls", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+                Set(ui, "controlsText", controlsText);
                 Set(ui, "whiteIntroManager", intro);
                 Set(ui, "parkingLotGameManager", game);
                 Set(ui, "parkingLotPlayerController", player);
@@ -78,22 +86,9 @@
                 notifs.characters = new List<Character>();
                 foreach (var (name, batches) in chats)
                 {
-                    // Each character's panel has setAsLastSibling on it and is placed under the
-                    // phone canvas.
-                    var panel = new GameObject(name + "Panel", typeof(RectTransform)).AddComponent<setAsLastSibling>();
-                    panel.transform.SetParent(phone.phoneCanvas.transform, false);
-                    var character = new Character { characterNameString = name, characterPanel = panel, batches = new List<BatchOfMessages>() };
-                    for (int b = 0; b < batches.Length; b++)
-                    {
-                        // numberOfMessages equals the count of message objects made. For the chat
-                        // ("Mike", [2, 3]) this gives Mike 0.0 and Mike 0.1, then Mike 1.0 to Mike
-                        // 1.2.
-                        var batch = new BatchOfMessages { message = new List<GameObject>(), numberOfMessages = batches[b] };
-                        for (int m = 0; m < batches[b]; m++)
-                            batch.message.Add(new GameObject($"{name} {b}.{m}", typeof(RectTransform)));
-                        character.batches.Add(batch);
-                    }
-                    notifs.characters.Add(character);
+                    var chat = MakeChat(name, batches);
+                    chatParts.Add(chat);
+                    notifs.characters.Add(chat.character);
                 }
             });
         }
@@ -103,11 +98,52 @@
         /// </summary>
         public T Ui<T>(string field) => Get<T>(ui, field);
 
+        /// <summary>What was built for the chat of that name; the first one if several share it.</summary>
+        public ChatParts Chat(string name) =>
+            chatParts.Find(chat => chat.name == name)
+            ?? throw new KeyNotFoundException("No chat named " + name + "; the rig has: "
+                + string.Join(", ", chatParts.ConvertAll(chat => chat.name)));
+
+        /// <summary>One message, counted from 0: Message("Mike", 1, 2) is the object "Mike 1.2".</summary>
+        public GameObject Message(string chat, int batch, int index) => Chat(chat).messages[batch][index];
+
+        /// <summary>Makes one character with its panel and messages; for use inside the build callback only.</summary>
+        ChatParts MakeChat(string name, int[] batches)
+        {
+            // Each character's panel has setAsLastSibling on it and is placed under the phone canvas.
+            var panel = new GameObject(name + "Panel", typeof(RectTransform)).AddComponent<setAsLastSibling>();
+            panel.transform.SetParent(phone.phoneCanvas.transform, false);
+            var character = new Character { characterNameString = name, characterPanel = panel, batches = new List<BatchOfMessages>() };
+            var messages = new GameObject[batches.Length][];
+            for (int b = 0; b < batches.Length; b++)
+            {
+                // numberOfMessages equals the count of message objects made. For the chat
+                // ("Mike", [2, 3]) this gives Mike 0.0 and Mike 0.1, then Mike 1.0 to Mike 1.2.
+                var made = new List<GameObject>();
+                for (int m = 0; m < batches[b]; m++)
+                    made.Add(new GameObject($"{name} {b}.{m}", typeof(RectTransform)));
+                character.batches.Add(new BatchOfMessages { message = made, numberOfMessages = batches[b] });
+                // A copy, so the rig still knows every message if the game changes its list.
+                messages[b] = made.ToArray();
+            }
+            return new ChatParts { name = name, character = character, panel = panel, messages = messages };
+        }
+
         /// <summary>
         /// Forward to GameTest's named-field helpers, since this class doesn't derive from
         /// GameTest.
         /// </summary>
         static void Set(object target, string field, object value) => GameTest.Set(target, field, value);
         static T Get<T>(object target, string field) => GameTest.Get<T>(target, field);
+
+        /// <summary>The objects of one chat as they were built.</summary>
+        public sealed class ChatParts
+        {
+            public string name;
+            public Character character;
+            public setAsLastSibling panel;
+            /// <summary>The message objects by batch, then by position in the batch.</summary>
+            public GameObject[][] messages;
+        }
     }
 }
